Pre-selected actions on the bet panel do not respect what the player agreed to. A pre-selected Call behaves exactly like Call Any: it pays whatever is owed when the turn arrives, even after someone has raised. The stored pre-call amount is kept but never consulted. A pre-selected Fold folds even when nothing is owed, which throws away a free hand. A plain Call should fire only while the amount owed is no more than the amount the player agreed to; otherwise the player should be alerted. A Fold on a free turn should check instead.

When a turn arrives, OpenBetPanel sets up the call amount and the slider. It then asks the pre-bet panel which button the player chose in advance and switches on that value. PreBet.Call and PreBet.CallAny share one case. Both call OnCallButtonTap, which sends CallAmount, and CallAmount has just been set to minAmount. PreBet.Check sends a check only when minAmount is 0 and otherwise alerts the player. PreBet.Fold always calls OnFoldButtonTap. PreBet.None plays the turn sound, vibrates, opens this panel and closes the pre-bet panel.

The gap is in what Call means. A poker client offers both Call and Call Any so that they differ. Call Any says "whatever it costs". A plain Call says "I will pay what I see now". Today both say "whatever it costs". The class already has the piece needed to tell them apart: PreCallSelectedAmount, a double with a getter and setter. TexasGameManager resets it to 0 alongside the four pre-action flags, so it clearly belongs to the pre-action design. Inside this class nothing ever reads it. The value is stored and then ignored.

Two examples. Suppose the player pre-selects Call when 10 is owed, someone raises, and the turn arrives with minAmount 20 and PreCallSelectedAmount 10. Today the switch falls into the shared case and sends a Call of 20, money the player never agreed to. In the new code a plain Call fires only when the owed amount is at most PreCallSelectedAmount. Here 20 is greater than 10, so the player gets the same alert a non-free pre-check gets: sound, vibration, the panel opens and the pre-bet panel closes. With PreCallSelectedAmount 10 and minAmount 10, both versions send a Call of 10.

The Fold case is the second weakness. Suppose the player pre-selects Fold and the turn arrives with minAmount 0. Today that sends a Fold with amount 0, giving up a hand that could be kept for free. The new code sends the check path instead, which is the usual check/fold meaning. When anything is owed, Fold still folds exactly as before.

I am moving the whole decision out of OpenBetPanel into its own private method. It takes the selected PreBet, the owed amount and the pre-bet panel. OpenBetPanel is already long: clamping, the limit-game cap, tick labels, the slider range, the all-in state. With the new Call and Fold branches, the switch would push it further. A separate method keeps the setup and the decision apart, and the decision can be read on its own.

The alert appears three times in the new switch: non-free Check, Call above the agreed amount, and None. Today it is already written out twice, with slightly different blank-line layout. I am folding it into one small helper that plays the turn sound, vibrates, opens the panel and closes the pre-bet panel, in that order. The order matches the existing None case, so the visible behaviour of an alert does not change.

The comparison sits in a small helper that returns whether the owed amount is within the agreed call. Inside OpenBetPanel, minAmount is clamped to be at least 0 before the switch runs. So the owed amount is never negative, and the helper can simply compare it with PreCallSelectedAmount. When nothing is owed and the stored amount is 0, the helper answers yes. The Call goes out with CallAmount 0, which is the same packet OnCheckButtonTap sends, so a free pre-Call still behaves like a check, as it does today.

I also considered treating a stored amount of 0 as "unknown, call anyway". I rejected it. That would recreate today's blind call whenever the amount was not recorded, and a plain Call would again mean Call Any. The consequence is that auto-calling depends on PreCallSelectedAmount being set to the owed amount when the player picks Call. It is probably written where the pre-bet buttons are offered, but that still has to be checked. If it is not written there, every non-free pre-Call now turns into an alert rather than a silent call. That is the safer failure, but it is a visible change in behaviour.

The comparison uses the clamped minAmount, the same figure that CallAmount holds and that OnCallButtonTap would send. So "the amount the player agreed to" is compared with the amount that would actually leave. When minAmount was lowered to maxAmount because the player cannot cover the full call, a plain Call compares the smaller all-in figure. When that is still within what the player agreed to pay, it goes out.

CallAny keeps its present behaviour: it sends CallAmount without any check. Check keeps its present rule too. It fires only when the owed amount equals 0 and alerts otherwise; only its alert code now comes from the shared helper. The default branch still does nothing, so any other pre-bet value still leaves the panel neither opened nor sent. I keep that existing comment on it.

An agreed amount from one turn must not carry into the next. HideBetPanel already clears all four pre-action flags after any action. I am adding PreCallSelectedAmount = 0 right after that line. Every fold, call, check and raise goes through HideBetPanel, so the agreed amount now lives exactly as long as the flags do. It also happens after the comparison, because the auto-call itself ends in HideBetPanel. TexasGameManager's own reset to 0 stays harmless alongside it.

The header comment has to change. It says OpenBetPanel "either sends a pre-selected action at once or opens the panel". That is still true, but it now leaves out the new conditions. It also says HideBetPanel clears the pre-action flags, which is incomplete once the amount is cleared too. The doc comment above the flags says HideBetPanel resets "all four" after any action; it should mention the amount as well. The field for the agreed amount gets its own short doc comment that says what it means. The comment that claimed Call and CallAny both send CallAmount becomes false and goes away with the old switch.

Tests should pin down these cases. A pre-selected Call with agreed 10 and owed 20 must send nothing and open the panel. A pre-selected Call with agreed 10 and owed 10 must send Call 10. CallAny with owed 20 must still send Call 20. Fold with owed 0 must send Call 0, and Fold with owed 10 must still send Fold. A test should also check that after any action PreCallSelectedAmount reads 0. The existing table tests tap the slider buttons, raise, check and read the call label, slider ticks and raise label; none of those paths touch the pre-bet decision, so their expectations stand.

Callers keep every name they use. OpenBetPanel keeps its signature. The four flag properties and PreCallSelectedAmount keep their getters and setters. The button handlers are unchanged, so the scene wiring to OnFoldButtonTap, OnCheckButtonTap, OnCallButtonTap and OnRaiseButtonTap still works.

@@ -2,9 +2,11 @@
  * Shows the player's betting controls for a poker turn and sends the chosen action to the server
  * through PokerAPIManager. OpenBetPanel runs when a turn arrives. It sets the call amount and the
  * raise slider's range, then either sends a pre-selected action at once or opens the panel with a
- * sound and a vibration. Each of the fold, call, check and raise handlers sends one action and
- * then goes through HideBetPanel. That method clears the pre-action flags, stops the own seat's
- * turn timer and closes both this panel and the pre-bet panel.
+ * sound and a vibration. A pre-selected Call is only sent while the amount owed is no more than
+ * the amount the player agreed to; Call Any is always sent; a pre-selected Fold checks instead
+ * when nothing is owed. Each of the fold, call, check and raise handlers sends one action and
+ * then goes through HideBetPanel. That method clears the pre-action flags and the agreed call
+ * amount, stops the own seat's turn timer and closes both this panel and the pre-bet panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +40,18 @@
 	private double _callAmount;
 
 	/// <summary>
-	/// Pre-action flags, set from outside; HideBetPanel resets all four together after any action.
+	/// Pre-action flags, set from outside; HideBetPanel resets all four together, along with the
+	/// agreed call amount, after any action.
 	/// </summary>
 	private bool _isPreCheckSelected;
 	private bool _isPreCallSelected;
 	private bool _isPreCallAnySelected;
 	private bool _isPreFoldSelected;
 
+	/// <summary>
+	/// The amount owed when the player pre-selected Call. A pre-selected Call is only sent while
+	/// the amount owed on the turn is no more than this.
+	/// </summary>
 	private double _preCallSelectedAmount;
 
 	void OnEnable()
@@ -178,39 +185,68 @@
 		PreBetButtonsPanel preBetButtonsPanel = UIManager.Instance.texasGamePanel.preBetButtonsPanel;
 		PreBet preBet = preBetButtonsPanel.GetSelectedPreBetButton ();
 
+		ResolvePreBet (preBet, minAmount, preBetButtonsPanel);
+	}
+
+	/// <summary>
+	/// Sends the pre-selected action for this turn when it still holds, or alerts the player so
+	/// that they choose. owedAmount is the clamped minimum from OpenBetPanel, never negative.
+	/// </summary>
+	void ResolvePreBet(PreBet preBet, double owedAmount, PreBetButtonsPanel preBetButtonsPanel)
+	{
 		switch (preBet) {
+		case PreBet.CallAny:
+			// CallAny accepts whatever is owed and sends CallAmount, which was just set to it.
+			OnCallButtonTap ();
+			break;
 		case PreBet.Call:
-		case PreBet.CallAny:
-			// Call and CallAny both send CallAmount, which was just set to minAmount.
-			OnCallButtonTap ();
+			// A plain Call only stands for the amount the player agreed to. If the amount owed has
+			// risen since, the player is alerted and must choose again.
+			if (IsWithinAgreedCall (owedAmount)) {
+				OnCallButtonTap ();
+			} else {
+				AlertTurn (preBetButtonsPanel);
+			}
 			break;
 		case PreBet.Check:
 			// A pre-selected check is only sent when nothing is owed. Otherwise the player is
 			// alerted and must choose.
-			if (minAmount == 0) {
+			if (owedAmount == 0) {
 				OnCheckButtonTap ();
 			} else {
-				SoundManager.Instance.PlayTurnReceivedSound ();
-				Handheld.Vibrate ();
-				this.Open ();
-				preBetButtonsPanel.Close();
+				AlertTurn (preBetButtonsPanel);
 			}
 			break;
 		case PreBet.Fold:
-			OnFoldButtonTap ();
+			// A free turn is checked rather than folded.
+			if (owedAmount == 0) {
+				OnCheckButtonTap ();
+			} else {
+				OnFoldButtonTap ();
+			}
 			break;
 		case PreBet.None:
-			SoundManager.Instance.PlayTurnReceivedSound ();
-			Handheld.Vibrate ();
-			this.Open ();
-
-			preBetButtonsPanel.Close();
-
+			AlertTurn (preBetButtonsPanel);
 			break;
 		// Any other pre-bet value leaves the panel neither opened nor sent.
 		default:
 			break;
 		}
+	}
+
+	bool IsWithinAgreedCall(double owedAmount)
+	{
+		// Nothing owed always fits; otherwise the owed amount must not exceed the agreed one.
+		return owedAmount <= PreCallSelectedAmount;
+	}
+
+	void AlertTurn(PreBetButtonsPanel preBetButtonsPanel)
+	{
+		SoundManager.Instance.PlayTurnReceivedSound ();
+		Handheld.Vibrate ();
+		this.Open ();
+
+		preBetButtonsPanel.Close();
 	}
 
 	public void OnRaiseSliderValueChanged()
@@ -235,6 +271,7 @@
 
 	void HideBetPanel(){
 		IsPreCallSelected = IsPreFoldSelected = IsPreCheckSelected = IsPreCallAnySelected = false;
+		PreCallSelectedAmount = 0;
 
 		//hide turn timer animation in your seat
 		PokerPlayer ownPlayer = UIManager.Instance.texasGamePanel.GetOwnPlayer ();
